Monster holds and player shields both keep a table of keys with end times, and each spells out the same rules for itself: how a length in seconds becomes an end time, that a repeated key only ever extends, and how keys whose time is up are cleared. The two copies are worded differently, so a change to one can easily miss the other. Please have these rules stated once and used by both. Nothing may change for callers: zero seconds still lasts until released, and each shield key still takes and gives back exactly one lock.

NpcHold and PlayerShield do different things to their subjects, but they keep time in the same way. Each entry has a dictionary called Until that maps a string key to an end time. Both Add methods turn seconds into an end time with the same expression, and both treat a key that is already present as an extension. Both Update methods walk the dictionary, gather the keys that are due into a lazily created list, and then remove them. That bookkeeping is written out twice.

The copies have already drifted in form. NpcHold.Add folds the repeated key into a single conditional assignment, while PlayerShield.Add branches, assigns the maximum and returns early, then assigns the plain end time further down. A reader has to compare the two to see that they give the same table. The comment explaining why the expiry list is created late stands in only one of them, as does the comment about zero or negative seconds.

I want two operations in one small static class that works on the dictionary itself. Extend starts or lengthens a key and tells the caller whether the key is new. Expire removes everything that is due and tells the caller how many keys went. Those two return values are what the shield side needs, because its locks are counted per key. The hold side can ignore both, since it only looks at whether any key remains.

A common base class for the two behaviours is the other obvious route, but they react differently when keys come and go: one locks and lets go of a monster, the other counts locks on a hurtbox. A base class would need hooks for that and would tie the two together more than a shared timing rule deserves. Wrapping the dictionary in its own type is also possible, but any other code that reads Until directly would probably have to follow. Leaving the field a plain dictionary keeps the change to the places where the rules are actually repeated.

Take a key whose end time is 20, added again at time 12 for 5 seconds. Today both methods compute 17 and keep the larger value, 20. Extend computes the same 17, finds the key, stores 20 and returns false, so PlayerShield.Add returns before it reaches SvIncreaseInvulnerableLocks, just as its early return does now. With 0 seconds the end is positive infinity in both versions, and the larger value wins again. That case matters, because one caller passes a shield length of 0f outright.

For expiry, take a shield with end times 25, 30 and infinity when now is 30. The comparison is now >= end, so the first two keys are due and the third stays. Today the loop removes each of the two and calls Drop after each one. Expire removes both, returns 2, and the loop calls Drop twice. When nothing is due it returns 0 and the shield update moves on to the next player, which keeps the present early continue, and no list is allocated on that path.

There is one small difference in ordering: all due keys now leave the table before the first Drop, where today removals and drops alternate. Drop receives only the entry and not the key, so the count is what matters. It would show only if giving back a lock led to code that reads the same table midway, which is probably not the case but is worth a quick check. On the monster side there is no such question, because the keys are already all removed before the count is tested and Let is called.

A test should pin the shared rules directly: a new key returns true, a shorter repeat returns false and keeps the later end, a longer repeat moves it, and zero or negative seconds never expire. It should also pin that an end time equal to now counts as due, and that the returned number matches the keys removed. On the shield side, I would check that adding one key twice raises the locks once, and that two keys running out in the same frame give back two.

@@ -382,6 +382,32 @@
     }
 }
 
+/// <summary>The timing rules NpcHold and PlayerShield share for their tables of key -> end time.</summary>
+internal static class KeyedTimes
+{
+    /// <summary>Start a key, or extend it if it is already there. True only when the key is new.</summary>
+    public static bool Extend(Dictionary<string, float> until, string key, float seconds)
+    {
+        // Zero or negative seconds never run out. A repeated key is never shortened.
+        float end = seconds > 0f ? Time.time + seconds : float.PositiveInfinity;
+        bool added = !until.TryGetValue(key, out float already);
+        until[key] = added ? end : Mathf.Max(already, end);
+        return added;
+    }
+
+    /// <summary>Remove every key whose time is up. Returns how many were removed.</summary>
+    public static int Expire(Dictionary<string, float> until, float now)
+    {
+        // The list is made only when some key has expired, so a frame with nothing due
+        // allocates nothing.
+        List<string> done = null;
+        foreach (var kv in until) if (now >= kv.Value) (done ?? (done = new List<string>())).Add(kv.Key);
+        if (done == null) return 0;
+        foreach (string k in done) until.Remove(k);
+        return done.Count;
+    }
+}
+
 internal class NpcHold : MonoBehaviour
 {
     private class Entry
@@ -422,9 +448,7 @@
         if (!n.held.TryGetValue(npc, out var e)) n.held[npc] = e = new Entry { Npc = npc };
 
         // Zero or negative seconds hold the monster until it is released.
-        float until = seconds > 0f ? Time.time + seconds : float.PositiveInfinity;
-        // Adding the same key again only extends the end time. It never shortens it.
-        e.Until[key] = e.Until.TryGetValue(key, out float already) ? Mathf.Max(already, until) : until;
+        KeyedTimes.Extend(e.Until, key, seconds);
         // If the lock RPC threw, Locked stays false, and Update tries the lock again on its next
         // check.
         if (!e.Locked) n.Lock(e);
@@ -547,11 +571,7 @@
             if (!held.TryGetValue(n, out var e)) continue;
             if (n == null || n.IsKilled) { held.Remove(n); continue; }
 
-            List<string> done = null;
-            // The list is made only when some hold has expired, so a frame with nothing due
-            // allocates nothing.
-            foreach (var kv in e.Until) if (now >= kv.Value) (done ?? (done = new List<string>())).Add(kv.Key);
-            if (done != null) foreach (string k in done) e.Until.Remove(k);
+            KeyedTimes.Expire(e.Until, now);
             if (e.Until.Count == 0) { Let(e); continue; }
             if (now < e.NextCheck) continue;
             e.NextCheck = now + 0.25f;
@@ -632,16 +652,9 @@
 
         var i = Instance;
         if (!i.shielded.TryGetValue(pawn, out var e)) i.shielded[pawn] = e = new Entry { Pawn = pawn, Hurtbox = pawn.Hurtbox };
-        float until = seconds > 0f ? Time.time + seconds : float.PositiveInfinity;
         // Each key adds exactly one invulnerable lock, and Drop takes one off per key removed. A
         // repeated key must not add a second lock.
-        if (e.Until.TryGetValue(key, out float already))
-        {
-            e.Until[key] = Mathf.Max(already, until);   // the same key again extends it, not doubles it
-            return;
-        }
-
-        e.Until[key] = until;
+        if (!KeyedTimes.Extend(e.Until, key, seconds)) return;   // the same key again extends it, not doubles it
         try
         {
             e.Hurtbox.SvIncreaseInvulnerableLocks();
@@ -708,11 +721,10 @@
             // The entry is removed without Drop, so its locks are not given back here.
             if (p == null || e.Hurtbox == null) { shielded.Remove(p); continue; }
 
-            List<string> done = null;
-            foreach (var kv in e.Until) if (now >= kv.Value) (done ?? (done = new List<string>())).Add(kv.Key);
-            if (done == null) continue;
+            int expired = KeyedTimes.Expire(e.Until, now);
+            if (expired == 0) continue;
             // Each expired key gives back its own lock.
-            foreach (string k in done) { e.Until.Remove(k); Drop(e); }
+            for (int i = 0; i < expired; i++) Drop(e);
             if (e.Until.Count == 0) shielded.Remove(p);
         }
     }
